Callers may pass a namespace prefix or a namespace manager without the other, but then the two can disagree. A custom prefix on its own gets a manager that is only asked to bind "ns", and a manager on its own is always searched with "ns" even if it binds the IEEE 2030.5 namespace under another prefix. Either argument alone should give a working lookup in all five overloads. Calls that pass both or neither must behave as they do today.

Every overload fills in its two optional arguments independently. A null `defaultPrefix` becomes "ns", and a null `nsmgr` becomes whatever `DefaultNamespaceManager` returns when asked to bind "ns" to `urn:ieee:std:2030.5:ns`. Those defaults fit each other when both are missing, and when both are supplied the caller is responsible for the match. With only one supplied, nothing ties the prefix to the manager, even though a prefix means nothing until a manager binds it.

Take a caller passing `defaultPrefix: "sep"` and no manager. Today "sep" goes along with a manager requested for "ns", so unless the helper also picks up prefixes from the document, "sep" is unbound and the lookup probably ends in an XPath error. With the new lines the manager is still created for "ns", and "sep" is then added for the same namespace. In the reverse case, a caller passes a manager that binds only "sep" to the 2030.5 namespace and gives no prefix. Today the prefix sent on is "ns", which that manager does not know; the new lines send "sep".

I want the rule in one place, because the same pair of fallback expressions stands in five bodies and any correction repeated five times would drift. Two private helpers, `ResolvePrefix` and `ResolveNamespaceManager`, take the raw arguments, and the prefix and the URN become constants. Simply requesting the default manager for the custom prefix instead of "ns" would be shorter, but it would drop the "ns" binding. A property name that already carries "ns:" may rely on that binding today, so I keep it and add the second prefix beside it.

I do not want to touch a manager the caller owns. Adding "ns" to it would also fix the second case, but it would change an object the caller may reuse elsewhere. Asking it through `LookupPrefix` has no side effect. If the manager already binds "ns" to anything, "ns" remains the choice, so calls that resolve now are not redirected. If it knows the namespace only as the default, with an empty prefix, "ns" also stays, since XPath does not apply a default namespace to unprefixed names.

On the side where I build the manager, the extra binding is made only when `LookupNamespace` returns null for the given prefix. That leaves "ns" itself alone, along with anything the helper has already bound, and avoids `AddNamespace` throwing for the reserved "xml" prefix. Adding to the returned manager assumes `DefaultNamespaceManager` hands out a fresh instance per call; that is probably so, but it has to be checked, because a shared one would collect prefixes.

The class summary has to describe the two one-sided cases, since it now speaks only of the fallback. Tests should read the same element with neither argument, with "sep" alone, with a manager binding only "sep", and with both, and expect equal results. They should also pin that a supplied manager gains no binding, that one binding "ns" still gets "ns", and that the child and array overloads follow the single-element reader.

@@ -8,46 +8,75 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol;
 
 /// <summary>
-/// Extension methods that read a SelmelixStartTransactionRequest from smart-energy XML. When no prefix
-/// or namespace manager is given, every overload falls back to the "ns" prefix bound to the IEEE
-/// 2030.5 namespace, so callers passing null get the same lookup as callers passing nothing. The
+/// Extension methods that read a SelmelixStartTransactionRequest from smart-energy XML. When neither a
+/// prefix nor a namespace manager is given, every overload uses the "ns" prefix bound to the IEEE
+/// 2030.5 namespace, so callers passing null get the same lookup as callers passing nothing. A prefix
+/// given alone is bound to that namespace as well. A manager given alone is used with "ns" if it binds
+/// that prefix, and otherwise with the prefix it binds to the IEEE 2030.5 namespace. The
 /// child and array overloads all hand the single-element reader in as the allocate callback, so any
 /// change to how one element is parsed reaches every overload.
 /// </summary>
 public static class SelmelixStartTransactionRequestXmlSerializer
 {
+	private const string DefaultPrefix = "ns";
+	private const string SmartEnergyNamespace = "urn:ieee:std:2030.5:ns";
+	
 	/// <summary>
 	/// Convert an <see cref="XmlElement"/> containing <see cref="SelmelixStartTransactionRequest"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest GetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		new SelmelixStartTransactionRequest(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new SelmelixStartTransactionRequest(xmlElement, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 	
 	/// <summary>
 	/// Try convert a child <see cref="XmlElement"/> containing <see cref="SelmelixStartTransactionRequest"/> at <paramref name="propertyName"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest GetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.GetObjectFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+		xmlElement.GetObjectFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartTransactionRequestFromElement);
 	
 	/// <summary>
 	/// Try convert a child <see cref="XmlElement"/> containing <see cref="SelmelixStartTransactionRequest"/> at <paramref name="propertyName"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest TryGetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+		xmlElement.TryGetObjectFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartTransactionRequestFromElement);
 	
 	/// <summary>
 	/// Try convert all child <see cref="XmlElement"/> containing <see cref="SelmelixStartTransactionRequest"/> at <paramref name="propertyName"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartTransactionRequest> GetSelmelixStartTransactionRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+		xmlElement.GetObjectArrayFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartTransactionRequestFromElement);
 	
 	/// <summary>
 	/// Try convert all child <see cref="XmlElement"/> containing <see cref="SelmelixStartTransactionRequest"/> at <paramref name="propertyName"/>
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartTransactionRequest> TryGetSelmelixStartTransactionRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+		xmlElement.TryGetObjectArrayFromElement<SelmelixStartTransactionRequest>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartTransactionRequestFromElement);
+	
+	/// <summary>
+	/// Choose the lookup prefix, asking a manager that was given alone and has no "ns" for its own prefix
+	/// </summary>
+	private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+	{
+		if (defaultPrefix is not null || nsmgr is null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+			return defaultPrefix ?? DefaultPrefix;
+		string boundPrefix = nsmgr.LookupPrefix(SmartEnergyNamespace);
+		return string.IsNullOrEmpty(boundPrefix) ? DefaultPrefix : boundPrefix;
+	}
+	
+	/// <summary>
+	/// Return the given manager untouched, or create one that binds "ns" and any prefix that was given alone
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, SmartEnergyNamespace);
+		if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+			manager.AddNamespace(defaultPrefix, SmartEnergyNamespace);
+		return manager;
+	}
 }
